Retrieving log files is all or nothing in places where it should not be. If one folder covered by the manifest is missing, no manifest is sent at all. If one rotated part of a log is locked, the whole log is dropped, and a log whose current file is absent is given up even when older parts exist. Refused access ends the entire request. Support staff need whatever the device can still provide: each folder and log part should succeed or fail alone, with an unreadable part clearly marked in the delivered text.

The handler collects two kinds of material: a manifest built from several directory listings, and the requested logs, each stitched together from a current file and its numbered rotations. In both cases the error handling sits around the whole group rather than around the single item. That is the common cause here: the catch is too far from the thing that fails, so one bad item takes its healthy neighbours with it.

The manifest shows it most plainly. Four listings run one after another inside one try block: the logging directory, its EAP subdirectory, the config directory and the directory of the connector itself. The names are joined and posted only after all four succeed. A DirectoryNotFoundException from any of them jumps to the catch, which traces "Error populating log manifest: " and moves on. With twelve files in the logging directory and no EAP folder, the twelve names are already in memory and are then thrown away.

A missing EAP folder is probably an ordinary state for some devices rather than a fault, so the manifest may be absent exactly where someone wants to learn which logs can be requested. Under the new lines the same device yields a manifest with those twelve names plus whatever the config and connector directories contribute, and the missing folder is still traced with the same prefix.

To get there I give each listing its own guard in a small helper, ListFiles, which returns an empty list when the directory cannot be listed. It takes the accepted endings as optional arguments, because two of the four listings filter: ".db" and ".xml" for config, and ".xml", ".dll.config" and ".exe.config" for the connector directory. The EndsWith comparisons stay as they are, and so does the order of the four groups, so a device with every folder present gets the same manifest text as today.

The alternative would be to test whether each directory exists before listing it. That needs a member of the directory wrapper which this code does not call, so I would first have to check that it is there. It also leaves a gap between the test and the listing, and it does nothing for a folder that exists but refuses access. Catching around the listing itself covers all of these cases.

The rotation loop has the same shape. It starts at the plain file, then tries ".1", ".2" and so on, placing each text ahead of what it already holds so that the oldest part comes first. ReadAllText has no guard inside the loop. An IOException on any part therefore leaves the loop for the catch around the whole requested file, and the parts already read never reach the post.

Take a log device.log containing "C", a locked device.log.1 and a device.log.2 containing "A". Today "C" is read, the second read throws, and nothing is posted for device.log. With the guard around the single read, the loop carries on to the third part and the posted text is "A", then a line saying [device.log.1 could not be read], then "C".

I want that marker in the text itself. Skipping the part silently would leave a log that looks continuous while a stretch of time is missing, and anyone reading it could draw the wrong conclusion from the silence. A trace message alone stays on the device, away from the person reading the delivered file. The marker has a line break on both sides, so it stands on its own line even when the older part does not end with one.

The marker must not turn a total failure into an apparent success. If device.log is the only part and it is locked, the collected text would hold nothing but the marker. So I track whether at least one part was really read, and post only in that case. An empty but readable file still counts as read and is still posted, which matches the present null check: an empty string is not null today either.

There is a second gap in that loop. When the plain file does not exist, the code traces that it was not found and breaks immediately, although its own comment says the aim is to stop when none of the parts can be found. Just after a rotation the current file may probably be absent for a moment while ".1" holds everything of interest. With device.log missing and device.log.1 containing "B", nothing is sent today, whereas the new lines send "B" under the requested name.

The loop still has to end, so only the missing plain file is forgiven; the first missing numbered part stops it as before. The not-found message keeps its text and still appears whenever the plain file is absent. For a log with no parts at all, the only difference is one further existence check on the ".1" name. Unreadable parts advance the counter like readable ones, so a locked file cannot hold the loop in place.

The kinds of exception matter too. UnauthorizedAccessException does not derive from IOException, so neither present catch handles it, and a single protected file or folder ends the handling of the entire request. I treat it like an I/O failure in both guards through an exception filter. I deliberately stop short of catching everything, because an unexpected programming error should still surface. The outer IOException catch around each requested file stays, since path handling ahead of the loop can probably still raise one, for instance for an overlong path.

With the manifest code flattened, both places that post text build the same RetrievedFile, differing only in name and content. I move that into PostLogText, which also does the ASCII conversion, so the separate encoder object is no longer needed. Encoding.ASCII replaces unsupported characters just as a fresh ASCIIEncoding does, so the bytes stay the same. Each name is still added to successfulFilenames next to its task in postAwaitables, which keeps the two lists in step. One effect callers will notice is that a device lacking a folder now lists the manifest among its delivered files, so a request that finds no log at all there probably ends as a success carrying just the manifest, as it would on a device with every folder.

The tests should pin the behaviour through the file and directory wrappers. One makes the EAP listing throw and expects the names from the other three directories in the manifest. One locks the middle of three parts and checks the order and the marker. One locks the only part and expects no post for that log. One removes the plain file but keeps ".1". One throws UnauthorizedAccessException for a single log and expects the remaining logs to arrive. A last one, with everything present, compares manifest and log text with what is sent today.

@@ -16,6 +16,10 @@
     /// <summary>
     ///     Work Handler for Retrieve Log Files from the Printing Device
     /// </summary>
+    /// <remarks>
+    ///     A directory or log part that cannot be read only affects itself;
+    ///     everything else that was requested is still delivered.
+    /// </remarks>
     public class RetrieveLogFilesWorkHandler :
         WorkHandler<RetrieveLogFilesRequest, RetrieveLogFilesResponse>
     {
@@ -25,6 +29,11 @@
         /// The file manifest name.
         /// </summary>
         private const string fileManifestName = "logFileManifest.txt";
+
+        /// <summary>
+        /// The line that stands in for a rotated log part that could not be read.
+        /// </summary>
+        private const string unreadablePartFormat = "\n[{0} could not be read]\n";
 
         #endregion
 
@@ -175,43 +184,21 @@
 
             var hprootPath = loggingPath?.Replace(Path.Combine("IXVEVO", "JAMC", "tracing"), "");
             var locationOfConnector = AppDomain.CurrentDomain.BaseDirectory;
-            ASCIIEncoding ascii = new ASCIIEncoding();
-            try
-            {
-                var hprootFiles = directoryWrapper.EnumerateFiles(loggingPath).ToList();
-                var hprootEapFiles = directoryWrapper.EnumerateFiles(Path.Combine(loggingPath, "EAP")).ToList();
-                var configDirFiles = directoryWrapper.EnumerateFiles(configPath).Where(file => file.EndsWith(".db") || file.EndsWith(".xml"))
-                    .ToList();
-                var connectorLoggingFiles = directoryWrapper.EnumerateFiles(locationOfConnector)
-                    .Where(@file => @file.EndsWith(".xml") || @file.EndsWith(".dll.config") || @file.EndsWith(".exe.config")).ToList();
-
-                var fileNameRetrieval = new List<string>();
-                fileNameRetrieval.AddRange(hprootFiles);
-                fileNameRetrieval.AddRange(hprootEapFiles);
-                fileNameRetrieval.AddRange(configDirFiles);
-                fileNameRetrieval.AddRange(connectorLoggingFiles);
-
-                var fileManifestString = string.Join("\n", fileNameRetrieval.Select((logFile) => logFile.Split('\\').LastOrDefault()));
-
-                if (!string.IsNullOrEmpty(fileManifestString))
-                {
-                    // Add our fileName to our list of successfulFilenames
-                    successfulFilenames.Add(fileManifestName);
-
-                    RetrievedFile retrievedFile = new RetrievedFile
-                    {
-                        CustomerId = request.CustomerId,
-                        FileName = fileManifestName,
-                        Content = ascii.GetBytes(fileManifestString),
-                        Date = request.Date
-                    };
-
-                    postAwaitables.Add(PostFileResult(request.PutLogFileUrl, retrievedFile));
-                }
-            }
-            catch (DirectoryNotFoundException ex)
-            {
-                Tracer.ErrorMsg("Error populating log manifest: " + ex);
+
+            // Each directory is listed on its own, so a missing one does not cost the others their entries.
+            var fileNameRetrieval = new List<string>();
+            fileNameRetrieval.AddRange(ListFiles(loggingPath));
+            fileNameRetrieval.AddRange(ListFiles(Path.Combine(loggingPath, "EAP")));
+            fileNameRetrieval.AddRange(ListFiles(configPath, ".db", ".xml"));
+            fileNameRetrieval.AddRange(ListFiles(locationOfConnector, ".xml", ".dll.config", ".exe.config"));
+
+            var fileManifestString = string.Join("\n", fileNameRetrieval.Select((logFile) => logFile.Split('\\').LastOrDefault()));
+
+            if (!string.IsNullOrEmpty(fileManifestString))
+            {
+                // Add our fileName to our list of successfulFilenames
+                successfulFilenames.Add(fileManifestName);
+                postAwaitables.Add(PostLogText(request, fileManifestName, fileManifestString));
             }
 
             // For each requested file.
@@ -227,7 +214,8 @@
 
                 try
                 {
-                    string readFile = null;
+                    List<string> logParts = new List<string>();
+                    bool partWasRead = false;
                     string fileName = fileToRead;
                     string searchRoot = fileName.Contains("IXVEVO" + Path.DirectorySeparatorChar + "JAMC" + Path.DirectorySeparatorChar)
                                               ? hprootPath
@@ -260,38 +248,44 @@
 
                         if (fileWrapper.Exists(fileToSearch))
                         {
-                            string contents = fileWrapper.ReadAllText(fileToSearch);
-                            readFile = readFile?.Insert(0, contents) ?? contents;
+                            string contents;
+                            try
+                            {
+                                contents = fileWrapper.ReadAllText(fileToSearch);
+                                partWasRead = true;
+                            }
+                            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                            {
+                                // Leave a visible gap and carry on with the older parts.
+                                Tracer.ErrorMsg("Error reading log: " + ex);
+                                contents = string.Format(
+                                    CultureInfo.InvariantCulture,
+                                    unreadablePartFormat,
+                                    Path.GetFileName(fileToSearch));
+                            }
+
+                            // A higher index is older, so it goes ahead of what we already have.
+                            logParts.Insert(0, contents);
+                        }
+                        else if (count == 0)
+                        {
+                            // The current file can be absent while its rotated parts are still there,
+                            // so keep looking.
+                            Tracer.ErrorMsg("Error: File " + fileToSearch + " was not found.");
                         }
                         else
                         {
-                            // we need at least one to be there
-                            // we want to break from loop if we can't find any of them.
-                            if (count == 0)
-                            {
-                                Tracer.ErrorMsg("Error: File " + fileToSearch + " was not found.");
-                            }
-
                             break;
                         }
 
                         count++;
                     }
 
-                    if (readFile != null)
+                    // Without a single readable part there is nothing worth sending.
+                    if (partWasRead)
                     {
-                        byte[] fileBytes = ascii.GetBytes(readFile);
                         successfulFilenames.Add(fileToRead);
-
-                        RetrievedFile retrievedFile = new RetrievedFile
-                        {
-                            CustomerId = request.CustomerId,
-                            FileName = fileToRead,
-                            Content = fileBytes,
-                            Date = request.Date
-                        };
-
-                        postAwaitables.Add(PostFileResult(request.PutLogFileUrl, retrievedFile));
+                        postAwaitables.Add(PostLogText(request, fileToRead, string.Concat(logParts)));
                     }
                 }
                 catch (IOException ex)
@@ -364,6 +358,32 @@
         }
 
         /// <summary>
+        /// Posts text under the given file name on behalf of the request.
+        /// </summary>
+        /// <param name="request">
+        /// The request that is being served.
+        /// </param>
+        /// <param name="fileName">
+        /// The file name to report.
+        /// </param>
+        /// <param name="text">
+        /// The text to send.
+        /// </param>
+        /// <returns>The <see cref="Task" />.</returns>
+        private static Task PostLogText(RetrieveLogFilesRequest request, string fileName, string text)
+        {
+            RetrievedFile retrievedFile = new RetrievedFile
+            {
+                CustomerId = request.CustomerId,
+                FileName = fileName,
+                Content = Encoding.ASCII.GetBytes(text),
+                Date = request.Date
+            };
+
+            return PostFileResult(request.PutLogFileUrl, retrievedFile);
+        }
+
+        /// <summary>
         /// Formats the list of files provided so that the request contains the proper date information.
         /// </summary>
         /// <param name="date">
@@ -399,6 +419,33 @@
             return resultFileNames;
         }
 
+        /// <summary>
+        /// Lists the files of one directory for the manifest.
+        /// </summary>
+        /// <param name="directory">
+        /// The directory to list.
+        /// </param>
+        /// <param name="extensions">
+        /// The accepted file name endings; every file is accepted when none are given.
+        /// </param>
+        /// <returns>
+        /// The files found, or an empty list if the directory cannot be listed.
+        /// </returns>
+        private static List<string> ListFiles(string directory, params string[] extensions)
+        {
+            try
+            {
+                return directoryWrapper.EnumerateFiles(directory)
+                    .Where(file => extensions.Length == 0 || extensions.Any(extension => file.EndsWith(extension)))
+                    .ToList();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Tracer.ErrorMsg("Error populating log manifest: " + ex);
+                return new List<string>();
+            }
+        }
+
         #endregion
     }
 }
